Walking, cycling and ridesharing rows build turn-by-turn indications into their details area, but the row hides the details button, so those indications can never be opened. An itinerary whose first mode is an aerial lift gets no summary panel at all, although its lift legs are otherwise treated as transit. The five per-mode setups each repeat the same panel switching and time/duration/distance filling, which is how these gaps went unnoticed. Rework the row setup so that each mode is handled in one place and a row can expand exactly when it has details to show.

Today `Init` switches on `itinerary.Modes[0]` and, case by case, both calls a mode-specific setup and sets `FakeButton` and `Deco` active or inactive. The button state is hard-coded per case: only TRAM, BUS and TRAIN turn it on, and BIKE, WALK, PRIVATETAXI and RIDESHARING turn it off with a "no details" comment. Yet `InitBike`, `InitWalk` and `InitCovoit` all end by calling `SetDetailsRoad`, which instantiates one `ItineraryStep_WalkAndCycle` per entry of the first path's `indications` under the `Details` child. That content is built for every such row and is then unreachable, because the only way to grow the row is `OnDetailsClick`, wired to the hidden button.

The root cause is that "does this row have details" is decided in `Init` by mode, while the details themselves are built somewhere else, by the `Init*` methods. The two have drifted apart. I want the method that builds the details to be the one that says whether it built any, and `Init` to set the button and the decoration from that answer alone.

So `SetDetailsRoad` returns whether it listed at least one indication, and `SetDetailsTransport` returns whether it created its steps. The `Init*` methods become `bool` and pass that result up; `InitTaxi` returns false, since its drivers are listed in the summary panel and it never fills `Details`. `Init` collects the result into one `hasDetails` and calls `SetActive(hasDetails)` on `FakeButton` and `Deco` once, after the switch. The listener is still attached for every mode, and the comment above it stays true: rows without details hide the button, so it cannot fire for them.

I considered the narrower option the switch itself suggests: flip the WALK, BIKE and RIDESHARING cases to `SetActive(true)`. That leaves the same trap in place. A walking itinerary whose first path has no `indications` would show a button that expands by zero height and only rotates the icon, and the next mode added would again need its button state guessed by hand. Letting the content decide avoids both.

For `SetDetailsTransport` the new return value raises a question that was hidden before. With `pathsCount` at zero the loop does not run, `i` stays 0, and the final step is built from `RefNode["paths"][-1]`. SimpleJSON probably hands back an empty lazy node for an out-of-range index rather than throwing, so today a final step is initialised from nothing. Now, when there are no paths, the method returns false before creating anything, and the transit row is not expandable. With one or more paths it behaves as before: one `ItineraryStep` per path, then an `ItineraryFinalStep` from path `i - 1`, and it returns true.

`SetDetailsRoad` reads `indications.Count` after the loop. If the first path has no `indications` key, the lazy node has a count of 0, the loop creates nothing and the row is not expandable. For a walking itinerary with three indications, today's row shows the walk summary with no button and three invisible steps. Under the new lines the button and `Deco` are shown, and a click runs `ChangeSize` with the target height set to `startHeight` plus the `Details` height, exactly as transit rows already do.

The aerial-lift gap is in the same switch. `CreateItinerariesLineInfos` already treats `AERIALLIFT` as a transit leg that gets a line badge, but `Init` has no case for it as the first mode. Such an itinerary falls through the switch with no panel activated, so the prefab's default panel states stay and the button keeps whatever state the prefab has. Adding `Itinerary.Mode.AERIALLIFT` next to TRAM, BUS and TRAIN sends it through `InitBus`, which fills the bus panel, adds badges for every transit leg including the lift, and builds transit details. `InitBus` also reads `totaltimewalker` from the raw node. For aerial-lift itineraries that value is probably present just as for other transit results, and that still needs checking against real responses.

Any other first mode still sets up no panel, but the button and decoration are now hidden for it, because `hasDetails` stays false. Before, such a row kept the prefab's button state with a listener attached, which could expand into an empty area. I accept that visible difference; it is the same rule applied everywhere.

The repeated code in the five `Init*` methods is what I rework around this. Each one switches the five panels with five `SetActive` calls differing in a single `true`, builds the same "HH:mm > HH:mm" time string, formats the duration from `TotalTime.TotalSeconds` truncated to an int, and four of them format the first path's `distance` divided by 1000 with "0.0 km" and a comma-to-dot replacement. I pull these into three private helpers: one that shows only the given panel by comparing each of the five transforms with it, one that fills `Time` and `Duration`, and one that fills `Distance`. The formats, the truncation and the dot replacement are moved as they are, so a bike itinerary of 4250 m still reads "4.2 km" or "4.3 km" exactly as `ToString("0.0 km")` renders it today, and 08:05 to 08:47 still reads "08:05 > 08:47". The mode-specific parts stay inline: the walk duration and line badges for transit, the criterion label and the section bar for bikes, and the driver list and resize for taxis.

With the helpers, adding the return value to each setup costs one line, and a new mode needs only its own fields. The comparisons in the panel helper use Unity's overloaded `==` on `Transform`, which compares object identity here, since all five references come from distinct `transform.Find` calls.

The taxi row keeps its height logic. With two rides the row is resized to 90 + 2 × 50 − 30 = 160, and `startHeight` is read after the switch, so it becomes 160, and the comment saying it must run after the `Init*` calls remains accurate. The button is hidden both before and after the change, because `InitTaxi` returns false.

The `Init*` methods are protected and not virtual, so changing their return type from `void` to `bool` keeps any call written as a statement compiling. The public surface does not change: `Init(Itinerary)` and `CurrentItinerary` keep their signatures, so the result list's `lItem.Init(lIt)` and the prefab instantiation work as before. `Select`, `Unselect`, `OnDetailsClick` and `ChangeSize` need no change. They only act on `isOpen` and the `Details` height, and both behave the same for a road row as for a transit row. The class summary and the two details docs need wording updates, because expandability now follows the built content, and the road details also serve ridesharing.

A test should pin down four things. A walking or cycling itinerary with indications gets an active `FakeButton` and `Deco`, and the right number of step children under `Details`. The same itinerary with an empty `indications` array gets neither. A taxi itinerary never gets the button, whatever its ride count, and its collapsed height is still the resized one. An itinerary starting with an aerial lift shows the bus panel with one badge per transit leg, and is expandable when it has paths.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Row for one itinerary in a results list. The first mode of the itinerary picks which of the five
-/// summary panels is shown, and whether the row can expand to show details.
+/// summary panels is shown. The row can expand only when that mode built some details content.
 /// </summary>
 public class ItineraryMenuItem : MonoBehaviour
 {
@@ -139,85 +139,66 @@
         TaxiFI = transform.Find("FirstInfoPRIVATETAXI");
         CovoitFI = transform.Find("FirstInfoRIDESHARING");
 
-        // The listener is attached for every mode. Modes without details hide the button below, so
+        // The listener is attached for every mode. Rows without details hide the button below, so
         // it cannot fire for them.
         transform.Find("FakeButton").GetComponent<Button>().onClick.AddListener(OnDetailsClick);
 
-        // Only the listed modes set up a panel. BIKE, WALK, PRIVATETAXI and RIDESHARING have no
-        // expandable details.
+        // Only the listed modes set up a panel. Each setup reports whether it filled the details
+        // content, and only then can the row expand. Any other mode gets no details.
+        bool hasDetails = false;
         switch (itinerary.Modes[0])
         {
             case Itinerary.Mode.BIKE:
-                InitBike();
-                transform.Find("FakeButton").gameObject.SetActive(false);   // no details
-                transform.Find("Deco").gameObject.SetActive(false);
+                hasDetails = InitBike();
                 break;
             case Itinerary.Mode.WALK:
-                transform.Find("FakeButton").gameObject.SetActive(false);   // no details
-                transform.Find("Deco").gameObject.SetActive(false);
-                InitWalk();
+                hasDetails = InitWalk();
                 break;
             case Itinerary.Mode.TRAM:
             case Itinerary.Mode.BUS:
             case Itinerary.Mode.TRAIN:
-                InitBus();
-                transform.Find("FakeButton").gameObject.SetActive(true);
-                transform.Find("Deco").gameObject.SetActive(true);
+            case Itinerary.Mode.AERIALLIFT:
+                hasDetails = InitBus();
                 break;
             case Itinerary.Mode.PRIVATETAXI:
-                InitTaxi();
-                transform.Find("FakeButton").gameObject.SetActive(false);   // no details
-                transform.Find("Deco").gameObject.SetActive(false);
+                hasDetails = InitTaxi();
                 break;
             case Itinerary.Mode.RIDESHARING:
-                InitCovoit();
-                transform.Find("FakeButton").gameObject.SetActive(false);   // no details
-                transform.Find("Deco").gameObject.SetActive(false);
+                hasDetails = InitCovoit();
                 break;
         }
+        transform.Find("FakeButton").gameObject.SetActive(hasDetails);
+        transform.Find("Deco").gameObject.SetActive(hasDetails);
 
         // This must run after the Init* calls, because InitTaxi may already have resized the row.
         startHeight = (int)GetComponent<RectTransform>().rect.size.y;
     }
 
-    protected void InitBus()
-    {
-        BusFI.gameObject.SetActive(true);
-        WalkFI.gameObject.SetActive(false);
-        BikeFI.gameObject.SetActive(false);
-        TaxiFI.gameObject.SetActive(false);
-        CovoitFI.gameObject.SetActive(false);
-        // Time
-        string text = CurrentItinerary.StartTime.ToString("HH:mm");
-        text += " > ";
-        text += CurrentItinerary.ArrivalTime.ToString("HH:mm");
-        BusFI.Find("Time").GetComponent<Text>().text = text;
-        // Durations are truncated to whole seconds before formatting.
-        BusFI.Find("Duration").GetComponent<Text>().text = Utils.SecondsToDisplayMinutes((int)CurrentItinerary.TotalTime.TotalSeconds);
+    /// <summary>
+    /// Set up the transit summary panel and details
+    /// </summary>
+    /// <returns>true if details were created</returns>
+    protected bool InitBus()
+    {
+        ShowPanel(BusFI);
+        SetTimeAndDuration(BusFI);
         // The walking time comes from the raw node, in seconds, not from the paths.
         BusFI.Find("WalkDuration").GetComponent<Text>().text = Utils.SecondsToDisplayMinutes(CurrentItinerary.RefNode["totaltimewalker"].AsInt);
         // Lines
         CreateItinerariesLineInfos(BusFI.Find("LineInfos"));
 
-        SetDetailsTransport();
-    }
-
-    protected void InitBike()
-    {
-        BusFI.gameObject.SetActive(false);
-        WalkFI.gameObject.SetActive(false);
-        BikeFI.gameObject.SetActive(true);
-        TaxiFI.gameObject.SetActive(false);
-        CovoitFI.gameObject.SetActive(false);
-        // Time
-        string text = CurrentItinerary.StartTime.ToString("HH:mm");
-        text += " > ";
-        text += CurrentItinerary.ArrivalTime.ToString("HH:mm");
-        BikeFI.Find("Time").GetComponent<Text>().text = text;
-        BikeFI.Find("Duration").GetComponent<Text>().text = Utils.SecondsToDisplayMinutes((int)CurrentItinerary.TotalTime.TotalSeconds);
-        // Distance
-        float distance = CurrentItinerary.Paths[0].PathNode["distance"].AsFloat / 1000;
-        BikeFI.Find("Distance").GetComponent<Text>().text = distance.ToString("0.0 km").Replace(",", ".");
+        return SetDetailsTransport();
+    }
+
+    /// <summary>
+    /// Set up the bike summary panel and details
+    /// </summary>
+    /// <returns>true if details were created</returns>
+    protected bool InitBike()
+    {
+        ShowPanel(BikeFI);
+        SetTimeAndDuration(BikeFI);
+        SetDistance(BikeFI);
         // bike type
         string type = "";
         // An unlisted criterion leaves the label empty.
@@ -233,45 +214,31 @@
         BikeFI.Find("BikeType/Text").GetComponent<Text>().text = type;
 
         CreateBikeRoad();
-        SetDetailsRoad();
-    }
-
-    protected void InitWalk()
-    {
-        BusFI.gameObject.SetActive(false);
-        WalkFI.gameObject.SetActive(true);
-        BikeFI.gameObject.SetActive(false);
-        TaxiFI.gameObject.SetActive(false);
-        CovoitFI.gameObject.SetActive(false);
-        // Time
-        string text = CurrentItinerary.StartTime.ToString("HH:mm");
-        text += " > ";
-        text += CurrentItinerary.ArrivalTime.ToString("HH:mm");
-        WalkFI.Find("Time").GetComponent<Text>().text = text;
-        WalkFI.Find("Duration").GetComponent<Text>().text = Utils.SecondsToDisplayMinutes((int)CurrentItinerary.TotalTime.TotalSeconds);
-        // Distance
-        float distance = CurrentItinerary.Paths[0].PathNode["distance"].AsFloat / 1000;
-        WalkFI.Find("Distance").GetComponent<Text>().text = distance.ToString("0.0 km").Replace(",", ".");
-
-        SetDetailsRoad();
-    }
-
-    protected void InitTaxi()
-    {
-        BusFI.gameObject.SetActive(false);
-        WalkFI.gameObject.SetActive(false);
-        BikeFI.gameObject.SetActive(false);
-        TaxiFI.gameObject.SetActive(true);
-        CovoitFI.gameObject.SetActive(false);
-        // Time
-        string text = CurrentItinerary.StartTime.ToString("HH:mm");
-        text += " > ";
-        text += CurrentItinerary.ArrivalTime.ToString("HH:mm");
-        TaxiFI.Find("Time").GetComponent<Text>().text = text;
-        TaxiFI.Find("Duration").GetComponent<Text>().text = Utils.SecondsToDisplayMinutes((int)CurrentItinerary.TotalTime.TotalSeconds);
-        // Distance
-        float distance = CurrentItinerary.Paths[0].PathNode["distance"].AsFloat / 1000;
-        TaxiFI.Find("Distance").GetComponent<Text>().text = distance.ToString("0.0 km").Replace(",", ".");
+        return SetDetailsRoad();
+    }
+
+    /// <summary>
+    /// Set up the walk summary panel and details
+    /// </summary>
+    /// <returns>true if details were created</returns>
+    protected bool InitWalk()
+    {
+        ShowPanel(WalkFI);
+        SetTimeAndDuration(WalkFI);
+        SetDistance(WalkFI);
+
+        return SetDetailsRoad();
+    }
+
+    /// <summary>
+    /// Set up the taxi summary panel with one entry per driver
+    /// </summary>
+    /// <returns>always false, a taxi row has no details</returns>
+    protected bool InitTaxi()
+    {
+        ShowPanel(TaxiFI);
+        SetTimeAndDuration(TaxiFI);
+        SetDistance(TaxiFI);
 
         GameObject driverTemplate = TaxiFI.Find("TaxiDrivers").Find("TaxiDriver").gameObject;
         SimpleJSON.JSONNode taxiRides = CurrentItinerary.Paths[0].PathNode["taxiRides"];
@@ -293,26 +260,59 @@
             }
             (transform as RectTransform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 90 + taxiRides["rides"].Count * 50 - 30);
         }
-    }
-
-    protected void InitCovoit()
-    {
-        BusFI.gameObject.SetActive(false);
-        WalkFI.gameObject.SetActive(false);
-        BikeFI.gameObject.SetActive(false);
-        TaxiFI.gameObject.SetActive(false);
-        CovoitFI.gameObject.SetActive(true);
+        // The drivers are listed in the summary itself; the details content stays empty.
+        return false;
+    }
+
+    /// <summary>
+    /// Set up the ridesharing summary panel and details
+    /// </summary>
+    /// <returns>true if details were created</returns>
+    protected bool InitCovoit()
+    {
+        ShowPanel(CovoitFI);
+        SetTimeAndDuration(CovoitFI);
+        SetDistance(CovoitFI);
+
+        return SetDetailsRoad();
+    }
+
+    /// <summary>
+    /// Show the given summary panel and hide the four others
+    /// </summary>
+    /// <param name="panel"></param>
+    private void ShowPanel(Transform panel)
+    {
+        BusFI.gameObject.SetActive(BusFI == panel);
+        WalkFI.gameObject.SetActive(WalkFI == panel);
+        BikeFI.gameObject.SetActive(BikeFI == panel);
+        TaxiFI.gameObject.SetActive(TaxiFI == panel);
+        CovoitFI.gameObject.SetActive(CovoitFI == panel);
+    }
+
+    /// <summary>
+    /// Fill the "Time" and "Duration" texts that every summary panel has
+    /// </summary>
+    /// <param name="panel"></param>
+    private void SetTimeAndDuration(Transform panel)
+    {
         // Time
         string text = CurrentItinerary.StartTime.ToString("HH:mm");
         text += " > ";
         text += CurrentItinerary.ArrivalTime.ToString("HH:mm");
-        CovoitFI.Find("Time").GetComponent<Text>().text = text;
-        CovoitFI.Find("Duration").GetComponent<Text>().text = Utils.SecondsToDisplayMinutes((int)CurrentItinerary.TotalTime.TotalSeconds);
-        // Distance
+        panel.Find("Time").GetComponent<Text>().text = text;
+        // Durations are truncated to whole seconds before formatting.
+        panel.Find("Duration").GetComponent<Text>().text = Utils.SecondsToDisplayMinutes((int)CurrentItinerary.TotalTime.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Fill the "Distance" text from the first path, in km with one decimal
+    /// </summary>
+    /// <param name="panel"></param>
+    private void SetDistance(Transform panel)
+    {
         float distance = CurrentItinerary.Paths[0].PathNode["distance"].AsFloat / 1000;
-        CovoitFI.Find("Distance").GetComponent<Text>().text = distance.ToString("0.0 km").Replace(",", ".");
-
-        SetDetailsRoad();
+        panel.Find("Distance").GetComponent<Text>().text = distance.ToString("0.0 km").Replace(",", ".");
     }
 
     private void CreateItinerariesLineInfos(Transform pParent)
@@ -376,10 +376,14 @@
     /// <summary>
     /// Create itinerary details for transport mode
     /// </summary>
-    private void SetDetailsTransport()
+    /// <returns>true if details were created</returns>
+    private bool SetDetailsTransport()
     {
         Transform content = transform.Find("Details");
         int pathsCount = CurrentItinerary.RefNode["paths"].Count;
+        // Without any path there is nothing to describe, not even a closing step.
+        if (pathsCount == 0)
+            return false;
         int i;
         // Creates one step per path. After the loop, i equals pathsCount, so i - 1 is the last
         // path, which also feeds the closing step.
@@ -394,12 +398,14 @@
         ItineraryFinalStep finalStep = Utils.CreateObjectWithComponent<ItineraryFinalStep>("ItineraryFinalStep");
         finalStep.transform.SetParent(content);
         finalStep.Init(lastPath);
-    }
-
-    /// <summary>
-    /// Create itinerary details for bike & walk mode
-    /// </summary>
-    private void SetDetailsRoad()
+        return true;
+    }
+
+    /// <summary>
+    /// Create itinerary details for bike, walk & ridesharing mode
+    /// </summary>
+    /// <returns>true if at least one indication was listed</returns>
+    private bool SetDetailsRoad()
     {
         Transform content = transform.Find("Details");
         // Only the first path's turn-by-turn indications are listed. Each line is suffixed with
@@ -413,5 +419,7 @@
             go.transform.SetParent(content);
             go.GetComponentInChildren<Text>().text = $"{indications[i]["instruction"].Value} {indications[i]["distance"]}m";
         }
+        // A missing "indications" node counts as empty, so such a row is not expandable.
+        return indications.Count > 0;
     }
 }
